When the flow arrows beside the item list fail to draw, almost nothing says why. Setup and drawing errors vanish silently, and a redraw without a known main window throws out of the timer handler. The only message, "Positions are still unknown", names no item. Once the six retries are used up, later changes get a single attempt until some redraw succeeds. Please have each failure give a debug message saying what went wrong and, for positions, which item and which retry. A missing main window should just skip the redraw, and each new change after giving up should get its full retries.

The redraw has several ways to fail, and they are handled unevenly. Setup in UserControl_Loaded ends in an empty catch, and so does the drawing half of the tick. The list-building half catches, stops the timer and returns without a word. Unknown positions do produce a debug message, but a generic one. And the very first statement of the tick, which reads gui_leftPanel from main_window, sits outside any try at all.

That first statement is the most serious. main_window is assigned at the end of the setup try block, so if anything before it throws, the field stays null. It also becomes null without any exception when Window.GetWindow(this) returns something that is not a MainWindow, because of the as cast. The next tick then dereferences null before it reaches redraw_timer.Stop(), so the exception leaves the handler with the timer still enabled. An exception escaping a dispatcher timer handler normally goes on to the application's unhandled-exception path, which is far too harsh for some missing decorative arrows.

I could move the gui_leftPanel lookup into the existing try and let the catch deal with it. That would stop the escape, but the message would be the stock null reference text, which tells a maintainer nothing about the cause. An explicit check before the try can say that the main window is not known. I also want the timer stopped before that check, so the early return leaves it in the same state as any other finished tick and a later trigger can start it normally.

The retry counter has a subtler fault. Both lookups test position_retries++ < 6, and the counter is incremented even when the test fails. According to its own comment, only a tick that resolves every position puts it back to 0. So the budget is shared by all changes since the last good redraw, not given to each change that runs into trouble.

Take an item with id 7 whose position stays negative, starting from a counter of 0. Under the present lines the first six failing ticks read 0 to 5 and restart the timer. The seventh reads 6, leaves the counter at 7 and stops. If the user then changes something else, the next tick reads 7, fails the comparison and gives up at once, even if the panel only needed one more pass to finish its layout. Every one of those ticks emits the same text, so the last attempt looks exactly like the first.

With the new behaviour the first six failures report retry 1 of 6 up to retry 6 of 6, each naming item 7, and restart the timer. The seventh finds the counter at 6, sets it back to 0 and reports that the position is still unknown after 6 retries. The timer is not started there, so resetting the counter cannot produce an endless loop. The next change starts again at retry 1 of 6, so the number of attempts for one sequence is unchanged and only what follows a surrender differs.

Both lookups need this, one for to_id and one for from_id, and they currently repeat the same block. I put the decision in one private method, RetryUnknownPosition, which takes the item id, while the callers keep their own return. I considered folding the whole lookup into a helper as well, including storing the position in the dictionary, but that goes beyond error handling. A position of exactly 0 is still not treated as a failure, because the comparison stays strictly below zero. The limit becomes a named constant, since the comparison and both messages depend on it and must agree.

There is a cost to accept. If an item's position is negative permanently, each change now leads to seven passes instead of one after the first surrender. That is bounded, and it is what already happens on the first failure, so I prefer it to a control that quietly stops trying. Resetting the counter in every method that starts the timer would be an alternative, but then a burst of events could keep extending a running sequence, and the rule would be spread over several methods.

For the catches I keep the present control flow and only report. A failure while building the list still ends the redraw with no retry and leaves the figures on screen. A failure while drawing still leaves whatever was added before it, which the next redraw clears. Clearing the partial drawing in that catch is tempting, but it would change what the user sees, and the message already says that the drawing stopped early. Setup likewise still swallows its exception, because rethrowing from a Loaded handler would turn a lesser problem into a crash.

All messages go through DebugModeHelper.ShowDebugMessage, which the position lookups already call, so no new reporting channel appears. Its name suggests that it only shows anything in a debug mode; whether it blocks the user with a dialog still has to be checked, though the tick already calls it on every pass that meets an unknown position. Each message starts with "Flow arrows:" so it can be told apart from others. The old text "Positions are still unknown" disappears, which matters only if something searches for it, and that is unlikely.

A few comments have to follow the code. The counter's summary claims only a fully resolved tick resets it, the setup summary mentions the empty catch, and the note beside the first lookup explains the old comparison through counter values 0 to 5. The remark about stopping the timer first moves with the statement and now names the method that restarts it.

A test, probably on a UI thread with a panel that returns chosen positions, should pin the retry sequence: six restarts, a stop on the seventh failure, and six restarts again after a fresh UpdateFlowArrows. It should check that both messages carry the id of the item that failed, for a failing to_id as well as a failing from_id. A second case should run a tick with main_window null and expect no exception and a stopped timer.

@@ -57,8 +57,14 @@
     private MainWindow main_window;
 
     /// <summary>
-    /// Counts the ticks that ended because a position was still negative. Only a tick that resolves
-    /// every position resets it to 0.
+    /// How many times a redraw is restarted while the position of an item is still unknown.
+    /// </summary>
+    private const int max_position_retries = 6;
+
+    /// <summary>
+    /// Counts the restarts made because a position was still negative. It goes back to 0 when a
+    /// tick resolves every position, and also when the retries run out, so that the next change
+    /// gets all of them again.
     /// </summary>
     private int position_retries;
 
@@ -117,8 +123,9 @@
     }
 
     /// <summary>
-    /// If any step here throws, the empty catch skips the steps after it, so a tick could later run
-    /// with main_window still null.
+    /// If any step here throws, the steps after it are skipped and the failure is reported as a
+    /// debug message. main_window is set last, so it can still be null when a tick runs; the tick
+    /// checks for that.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -135,8 +142,9 @@
             Wrapper.actions.CollectionChanged += AListHaveChanged;
             main_window = Window.GetWindow(this) as MainWindow;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            DebugModeHelper.ShowDebugMessage("Flow arrows: setup failed, the arrows may not follow changes: " + ex.Message);
         }
     }
 
@@ -394,12 +402,18 @@
     /// </summary>
     private void Timer_redraw_arrows_Tick(object sender, EventArgs e)
     {
+        // Stopped first so each scheduling gives one tick, even when the tick ends early. After
+        // this, only RetryUnknownPosition restarts the timer.
+        redraw_timer.Stop();
+        if (main_window == null)
+        {
+            DebugModeHelper.ShowDebugMessage("Flow arrows: not drawn, the main window is not known");
+            return;
+        }
+
         LeftPanel gui_leftPanel = main_window.gui_leftPanel;
         try
         {
-            // Stopped first so each scheduling gives one tick. After this, only the retry path
-            // below restarts the timer.
-            redraw_timer.Stop();
             List<Tuple<int, int>> highlighted_connections;
             if (selected_item != null)
             {
@@ -516,10 +530,11 @@
                 }
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception while building the list ends this redraw with no retry and keeps the
             // figures already on screen.
+            DebugModeHelper.ShowDebugMessage("Flow arrows: the list of arrows could not be built: " + ex.Message);
             redraw_timer.Stop();
             return;
         }
@@ -541,17 +556,12 @@
                 if (item3.to_id != 0 && !dictionary.ContainsKey(item3.to_id))
                 {
                     // A negative position means the panel has not laid the item out yet. The pass
-                    // is abandoned with the collections already cleared. Counter values 0 to 5
-                    // pass the check, so it restarts six times before giving up.
+                    // is abandoned with the collections already cleared, and RetryUnknownPosition
+                    // decides whether another one follows.
                     double num3 = gui_leftPanel.ReturnPositionOfItem(item3.to_id);
                     if (num3 < 0.0)
                     {
-                        DebugModeHelper.ShowDebugMessage("Positions are still unknown");
-                        if (position_retries++ < 6)
-                        {
-                            redraw_timer.Start();
-                        }
-
+                        RetryUnknownPosition(item3.to_id);
                         return;
                     }
 
@@ -568,12 +578,7 @@
                     double num4 = gui_leftPanel.ReturnPositionOfItem(item3.from_id);
                     if (num4 < 0.0)
                     {
-                        DebugModeHelper.ShowDebugMessage("Positions are still unknown");
-                        if (position_retries++ < 6)
-                        {
-                            redraw_timer.Start();
-                        }
-
+                        RetryUnknownPosition(item3.from_id);
                         return;
                     }
 
@@ -708,8 +713,31 @@
                 }
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Arrows added before the failure stay on screen until the next redraw clears them.
+            DebugModeHelper.ShowDebugMessage("Flow arrows: drawing stopped before it was complete: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Called when a redraw is abandoned because item_id has no position yet. Restarts the timer
+    /// while retries are left. Otherwise it gives up and resets the counter, so the next change
+    /// starts with the full number of retries.
+    /// </summary>
+    private void RetryUnknownPosition(int item_id)
+    {
+        string problem = "Flow arrows: the position of item " + item_id + " is still unknown";
+        if (position_retries < max_position_retries)
+        {
+            position_retries++;
+            DebugModeHelper.ShowDebugMessage(problem + ", retry " + position_retries + " of " + max_position_retries);
+            redraw_timer.Start();
+        }
+        else
+        {
+            position_retries = 0;
+            DebugModeHelper.ShowDebugMessage(problem + " after " + max_position_retries + " retries, nothing is drawn until the next change");
         }
     }
 }
